The prefix row (New Prefix box with OK and Cancel) can only be confirmed from the keyboard. Enter accepts it, but Escape does nothing, so a keyboard user must tab to Cancel to back out. Backing out also leaves focus wherever the form happens to put it, not on the "Use S3 default directory" button that opened the row. Nothing on screen says that Enter and Esc work there. Escape in the prefix box should return to the default-directory button without closing the form. The keyboard shortcuts should also be discoverable from hints on the prefix controls.

Clicking defaultDirectoryButton runs ShowPrefixInput(true). That hides the button and shows prefixLabel, prefixTextBox, okButton and cancelButton, then focuses the text box. OnPrefixKeyUp handles the keyboard from there. It only looks for Keys.Enter and turns it into okButton.PerformClick(), so an empty prefix stays inert because OK is disabled. Nothing handles Escape. The only way back is clicking cancelButton, which calls ShowPrefixInput(false). The form's closing guard cancels every close until SelectAndClose runs, so Escape cannot close the form either. While typing a prefix, that key currently does nothing at all.

The reverse path has a focus gap as well. ShowPrefixInput only calls Focus() when show is true. When the row is hidden, the focused control, either the text box or the Cancel button just clicked, becomes invisible. WinForms then moves focus to whatever comes next in tab order. The natural place is the button that opened the row, which has just become visible again, so I want focus to go there explicitly.

For Escape I am adding a KeyDown handler on prefixTextBox next to the existing KeyUp one. I use KeyDown rather than extending OnPrefixKeyUp because the key should be swallowed. A single-line text box can beep on Escape when the character reaches it, and SuppressKeyPress only has an effect from KeyDown. By KeyUp the character has already been delivered. Enter stays on KeyUp exactly as it is. I do not want to change when OK fires, because the current comment about PerformClick and an empty prefix depends on that path.

Inside the handler I call cancelButton.PerformClick() instead of calling ShowPrefixInput(false) directly. That keeps a single route for backing out, so any later logic added to OnCancelClick applies to the keyboard too. PerformClick only raises Click when the button is visible and enabled. cancelButton is visible exactly when prefixTextBox is, and the text box can only have focus while it is visible. So the call is effective whenever the handler can run.

I also considered setting the form's CancelButton to cancelButton while the row is shown. That would route Escape through the form's dialog-key processing for every control, not only the prefix box. It would also depend on ActionButton behaving as a dialog button, which I would have to confirm. Keeping the handler on the text box keeps the scope exactly where the task wants it. One thing still to check: the base form probably sets no CancelButton of its own. If it did, the form would take Escape before the text box saw KeyDown.

The focus fix goes in ShowPrefixInput as an else branch calling this.defaultDirectoryButton.Focus(). By then the first line of the method has already set defaultDirectoryButton.Visible = !show, which is true. So the button is visible when it is asked to take focus. ArrangePrefixRow and UpdateOkButton still run after it in the same order. The button click and the new Escape path both go through this method, so both get the same focus behaviour.

For discoverability I am adding a ToolTip in InitializeComponent, with hints on prefixTextBox, okButton and cancelButton that name Enter and Esc. The designer code currently leaves components null, and Dispose already disposes components when it is non-null. Creating components as a Container and building the ToolTip with it means the tooltip is disposed through the existing Dispose with no change there. I put the SetToolTip calls in their own commented block after the cancelButton block, the same way the designer groups each control. The hint strings are literals, like the neighbouring Text assignments.

Here is one example. A user opens the row, types "reports/" and presses Escape. Today nothing happens: the row stays and the text box keeps focus. With the change, the key is suppressed and Cancel is clicked. The label, box, OK and Cancel hide, defaultDirectoryButton reappears and takes focus, and the form stays open with selection untouched. The text "reports/" stays in the box, so InputText still returns it. Reopening the row shows it again with OK enabled, because ShowPrefixInput finishes with UpdateOkButton.

In the second example the row is open with an empty box. Enter does nothing today and still does nothing, because OK is disabled and PerformClick ignores it. Escape now backs out the same way as above. When the row is hidden, the text box is invisible and cannot hold focus, so the new handler never fires. Escape on the three choice buttons keeps doing what it does today.

Nothing a caller reads changes. KeepOpen, InputText, selection, the closing guard and the three SelectAndClose choices are left alone, and Cancel still does not clear the text. A test should show the row, send Escape to the prefix box, and check four things: the row is hidden, defaultDirectoryButton is visible and focused, the form is not closed, and InputText is unchanged. A second case should click Cancel with the mouse and check that focus ends up on the same button. A third should confirm that Enter on a non-empty prefix still closes the form with SortField.Size.

@@ -19,6 +19,7 @@
         this.okButton.Click += new System.EventHandler(this.OnOkClick);
         this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
         this.prefixTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnPrefixKeyUp);
+        this.prefixTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPrefixKeyDown);
         this.fileBinButton.Click += new System.EventHandler(this.OnFileBinClick);
         this.altBinButton.Click += new System.EventHandler(this.OnAltBinClick);
     }
@@ -45,6 +46,10 @@
         this.okButton.Visible = show;
         if (show) {
             this.prefixTextBox.Focus();
+        } else {
+            // Focus returns to the button that opened the row instead of being left on a
+            // control that has just been hidden.
+            this.defaultDirectoryButton.Focus();
         }
         // The layout is redone on every toggle so the text box fits the controls now shown.
         ArrangePrefixRow(ControlDpi.Of(this));
@@ -87,6 +92,17 @@
         }
     }
     //------------------------------------------------------------
+    private void OnPrefixKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (System.Windows.Forms.Keys.Escape == e.KeyCode) {
+            // Escape backs out of the prefix row the same way the Cancel button does. It is
+            // handled on KeyDown so the key press can be suppressed before the text box sees it.
+            // The form itself stays open, and the typed prefix is kept.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            cancelButton.PerformClick();
+        }
+    }
+    //------------------------------------------------------------
     private void OnFileBinClick(object sender, System.EventArgs e) {
         SelectAndClose(SortField.Modified);
     }
@@ -176,6 +192,8 @@
     }
     //------------------------------------------------------------
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
+        this.prefixToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.defaultDirectoryButton = new ActionButton();
         this.fileBinButton = new ActionButton();
         this.altBinButton = new ActionButton();
@@ -336,6 +354,10 @@
         this.cancelButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Visible = false;
+        // prefixToolTip
+        this.prefixToolTip.SetToolTip(this.prefixTextBox, "Type the new prefix, then press Enter to accept or Esc to go back");
+        this.prefixToolTip.SetToolTip(this.okButton, "Use the new prefix (Enter)");
+        this.prefixToolTip.SetToolTip(this.cancelButton, "Go back to the default directory choice (Esc)");
         // DscDownloadDirectories
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -384,5 +406,6 @@
     private System.Windows.Forms.TextBox prefixTextBox;
     private ActionButton okButton;
     private ActionButton cancelButton;
+    private System.Windows.Forms.ToolTip prefixToolTip;
     #endregion {Get}
 }
